Inside a linked account, the list entries and their templates are chosen by different rules. The view model comes from the account's provider, but the template selector and the small item template always come from the generic defaults, so a provider's own choices never apply. Under an account id that is not known, ordinary items are wrapped as if they were accounts and lose their data. We want the view model, selector and small template for one folder to follow one rule, however the path is written. Accounts without a file system keep the generic visuals.

Three overrides decide how one entry in a list looks: GetViewModel wraps the item, GetTemplateSelector picks the selector for the list, and GetSmallItemTemplate gives the compact template. They describe the same item, so they have to agree on who is in charge of it. At present each one answers that question in its own way, and the answers differ as soon as the path leaves the root.

GetViewModel normalises the path, asks GetConnection for the account, and hands over to the provider's visuals manager when the account has a file system. GetTemplateSelector never looks for an account: anything that is not blank goes to the base selector. GetSmallItemTemplate does call GetConnection, but it keeps only providerDir and throws away the account it found, then asks its own base class. The header comment says that any path inside an account goes to that provider's visuals manager, and those two methods do not do that.

Take account 3, loaded and with a file system, and the path "3\Photos". GetViewModel passes "Photos" to the provider's manager, so the provider chooses the view model. GetSmallItemTemplate for the same path and item calls the base implementation with "Photos", and GetTemplateSelector calls the base with "3\Photos". If a provider overrides either template, the override is never consulted, and its view model may end up under a template made for something else. With the new lines all three reach the same manager, and each passes it "Photos".

The second mismatch is in how GetViewModel ends. It treats "no account found" as if it meant "this is the root". For "99\Photos", where no account 99 is known, an ordinary item becomes a GlobalDirectoryViewModel whose Data is null, because the item is not a GlobalDirectory. The selector for that path is already the generic one. I want the root to be recognised by its blank path, as the two template methods do, and everything else without a usable account to go to base.GetViewModel with the full path. The item then reaches the base class instead of being dropped.

The rule about which account may supply visuals deserves one home, so I put it in a private method, GetBrowsableAccount. It returns the account only when GetConnection finds one and its FileSystem is not null. That second condition comes from GetViewModel, which already falls back to the base view model for an account without a file system. If the template methods delegated regardless, such an account would get a generic view model under a provider template, which is the same disagreement turned round.

The obvious smaller fix is to add a delegation to each template method and stop there. It would repair the common case, but three copies of the condition would remain, and copies can drift apart. I have the helper return the GlobalDirectory rather than the visuals manager, so each caller still goes through Provider.GetVisualsManager() as GetViewModel does today. I expect that manager to offer GetTemplateSelector and GetSmallItemTemplate like the base class, since both are public overrides here; a build confirms it.

Path spelling matters too. GetViewModel normalises before it looks anything up, while the two template methods test and split the raw string. If a caller writes the root or a folder in a form that NormalizePath changes, the view model and the template can be chosen for what look like different places. Both template methods therefore normalise first. They accept null today, since IsNullOrWhiteSpace lets it through as the root, and I do not know that NormalizePath takes null, so I pass string.Empty in that case.

Some results should stay as they are. At the root, an account still gets a GlobalDirectoryViewModel, a GlobalDirTemplateSelector and the small template of its provider. When no browsable account is found, GetSmallItemTemplate still gives the base class the providerDir that GetConnection produced, so the helper fills that out parameter even when it returns null. The base selector receives the path in normalised form, which should make no difference to a generic choice. Providers that do not override the templates probably inherit the same defaults, so their lists should look unchanged.

The rest of the program is little affected. GlobalFileSystemManager creates one GlobalVisualsManager and keeps it, and the constructor it calls is the same. GlobalFileSystem.cs uses the static GetTemplate, which plays no part in this. No public signature changes, and the comments that described the old split need to state the new rule.

Tests should use a provider whose visuals manager returns recognisable objects from all three methods. For "3\Photos" each result should be the provider's, with "Photos" as the path it received. With the account's FileSystem null, all three should come from the base class. For "99\Photos" the view model should not be a GlobalDirectoryViewModel. A blank path should still give the account visuals, and null should still count as the root for the two template methods.

@@ -2,7 +2,9 @@
  * Chooses the visuals for the tree that joins linked accounts. At the root it supplies its own
  * view models, templates and messages. For any path inside an account it asks
  * GlobalFileSystem.GetConnection to split the path, then passes the path within the account to
- * that provider's visuals manager. The per-provider item templates are static: they are read once
+ * that provider's visuals manager. The view model, the template selector and the small template of
+ * an item always come from the same place: the provider's manager when the account has a file
+ * system, and the base class otherwise. The per-provider item templates are static: they are read once
  * from MainViewModel.Instance.Resources and are also used by GlobalDirTemplateSelector through
  * GetTemplate. Form and icon fallbacks come from Application.Current.Resources instead.
  */
@@ -22,6 +24,20 @@
         public GlobalVisualsManager(GlobalFileSystem globalFileSystem)
         {
             _globalFileSystem = globalFileSystem;
+        }
+
+        /// <summary>
+        /// Finds the account whose provider chooses the visuals of the items at a normalized path.
+        /// Returns null for an unknown id and for an account without a file system; providerDir is
+        /// what GetConnection gave in every case.
+        /// </summary>
+        private GlobalDirectory GetBrowsableAccount(string path, out string providerDir)
+        {
+            string connectionId;
+            GlobalDirectory globalDir = _globalFileSystem.GetConnection(path, out connectionId, out providerDir);
+            if (globalDir != null && globalDir.FileSystem != null)
+                return globalDir;
+            return null;
         }
 
         /// <summary>
@@ -70,27 +86,22 @@
         }
 
         /// <summary>
-        /// For example, the root "" finds no account, so each listed account becomes a
+        /// For example, the root "" lists accounts, so each item becomes a
         /// GlobalDirectoryViewModel. "3\Photos", with account 3 loaded, goes to its provider's
         /// visuals manager as "Photos".
         /// </summary>
         public override FileSystemItemViewModel GetViewModel(string directoryId, FileSystemItem item)
         {
             directoryId = Path.NormalizePath(directoryId);
-            string connectionId, providerDir;
-            GlobalDirectory globalDir = _globalFileSystem.GetConnection(directoryId, out connectionId, out providerDir);
-            if (globalDir != null)
-            {
-                // An account whose provider made a file system delegates with the path within the
-                // account. One without a file system falls back to the base view model with the
-                // full path.
-                if (globalDir.FileSystem != null)
-                    return globalDir.Provider.GetVisualsManager().GetViewModel(providerDir, item);
-                return base.GetViewModel(directoryId, item);
-            }
-            // Reached outside any account, including for an unknown first segment. An item that is
-            // not a GlobalDirectory gives a view model with null Data.
-            return new GlobalDirectoryViewModel() { Data = item as GlobalDirectory };
+            if (string.IsNullOrWhiteSpace(directoryId))
+                return new GlobalDirectoryViewModel() { Data = item as GlobalDirectory };
+            string providerDir;
+            var globalDir = GetBrowsableAccount(directoryId, out providerDir);
+            if (globalDir != null)
+                return globalDir.Provider.GetVisualsManager().GetViewModel(providerDir, item);
+            // An unknown id, or an account without a file system, gets the base view model with
+            // the full path.
+            return base.GetViewModel(directoryId, item);
         }
 
         public override DataTemplate GetDirectoryFormTemplate(string path, bool isNew)
@@ -139,22 +150,31 @@
 
         public override C1.Phone.C1DataTemplateSelector GetTemplateSelector(string path)
         {
+            // A null path counts as the root.
+            path = Path.NormalizePath(path ?? string.Empty);
             // Only the root list, whose items are accounts, needs a selector that picks a template
-            // by provider; deeper levels use the base selector.
+            // by provider; inside an account the provider's manager chooses the selector.
             if (string.IsNullOrWhiteSpace(path))
                 return new FileSystem.GlobalDirTemplateSelector();
+            string providerDir;
+            var globalDir = GetBrowsableAccount(path, out providerDir);
+            if (globalDir != null)
+                return globalDir.Provider.GetVisualsManager().GetTemplateSelector(providerDir);
             return base.GetTemplateSelector(path);
         }
 
         public override DataTemplate GetSmallItemTemplate(string path, FileSystemItem item)
         {
+            // A null path counts as the root.
+            path = Path.NormalizePath(path ?? string.Empty);
             // The root holds accounts, so the small template depends on the item's provider.
             if (string.IsNullOrWhiteSpace(path))
                 return GetSmallTemplate(item as GlobalDirectory);
-            string connectionId, providerDir;
-            // Only providerDir is used: the base class gets the path within the account rather
-            // than the global path, and the account found is not kept.
-            _globalFileSystem.GetConnection(path, out connectionId, out providerDir);
+            string providerDir;
+            var globalDir = GetBrowsableAccount(path, out providerDir);
+            if (globalDir != null)
+                return globalDir.Provider.GetVisualsManager().GetSmallItemTemplate(providerDir, item);
+            // The base class gets the path within the account rather than the global path.
             return base.GetSmallItemTemplate(providerDir, item);
         }
 
